The troop helpers decide in several separate places whether a troop is a strategy, and they build the list of support groups in two ways that disagree. For selected troops, a group supported by two strategies is listed twice; for strategy troops it is listed once. The filters by group and by kind also carry count-adding code that can never run.

We want a single rule for what a strategy is, and both lists should hold each group once, in first-seen order. Every filter must keep returning the troops and counts it returns today.

The question "is this troop a strategy" comes down to whether TroopsInfo.SupportParameters is non-null, and the present code asks it in four places with four spellings. The type filter compares it with null inside a lambda, GetStrategyTroops combines it with a count check, and the two methods that gather support groups each test it inside their own loop. Where the input is keyed by id, a separate null check on the resolved type comes first. None of these is wrong, but any adjustment to the rule has to be repeated four times without a slip.

The two group-gathering loops have already drifted apart. GetSupportGroupTroops resolves ids through StaticData.GetObjectType and appends with AddRange, and its comment admits that a group supported by two selected strategies appears twice. GetStrategySupportGroupTroops starts from SceneObjectType keys and uses Union, so each group appears once. Both answer the same question, which groups these strategies can hold, and differ only because of the collection call each one happens to make.

A small example shows the gap. Say one selected strategy supports group 4 and another supports groups 4 and 5, and they are visited in that order. GetSupportGroupTroops now returns 4, 4, 5, while the same two strategies passed as types to GetStrategySupportGroupTroops give 4, 5. With the gathering shared, both return 4, 5.

I settle on the list without repeats as the common behaviour. A list of groups reads as a set, and one of the two methods already promises uniqueness in its comment. The selection context passes the result of GetSupportGroupTroops on to GetAllSelectedSupportGroupTroops, which probably only asks whether an id is in the list, so a repeat should make no difference there. Going the other way and letting repeats into the strategy-troops list would risk showing a group twice to whatever consumes it.

The shared gathering takes a sequence of SceneObjectType, because that is the one shape both callers can supply cheaply. The type-keyed method hands over its Keys directly. The id-keyed method maps its Keys through StaticData.GetObjectType first. The alternative, converting one dictionary shape into the other, would mean inventing TroopsCount values from long counts or the reverse, and the counts play no part in choosing groups anyway.

Unknown ids need care here. Today the id-keyed loop skips an id when GetObjectType gives null, and that has to survive the move. I put the null check inside the strategy test itself, so a null type is simply not a strategy and the shared loop passes over it. For the type-keyed path this check has no effect, since a dictionary key cannot be null.

Order matters as well, because a list can be displayed or compared. Enumerable.Union yields the first sequence and then the new elements of the second, so building the result strategy by strategy keeps first-seen order. That is what GetStrategySupportGroupTroops already does, and I keep the same Union call rather than switching to a HashSet, whose enumeration order is not something I want to lean on. The repeated ToList costs little for the handful of strategies a player is likely to have.

The filters by group and by kind have a different awkwardness. Each walks a Dictionary and, for every entry that passes, checks whether the result already holds the key, adding the counts together if so. The source is itself a dictionary with the same key type, so a key comes round once only and the adding branch never runs. It suggests that merging happens here, which misleads anyone reading it to learn how counts are combined.

I replace both loops with Where followed by ToDictionary, the form the type filter already uses, so no new idiom enters the class. One difference deserves a thought: ToDictionary throws on a repeated key where the old branch would have added. That would need a source dictionary built with a comparer that separates keys the default comparer treats as equal, which I consider very unlikely for static object types, though a quick check of how these dictionaries are constructed is still worthwhile.

The group condition is the one spot where inverting logic could go wrong. At present an entry is skipped when its GroupId differs from groupType and also differs from groupType plus one. The positive form is that the GroupId equals either value. With a groupType of 2 and troops in groups 1, 2, 3 and 4, the present condition skips 1 and 4 and keeps 2 and 3; the positive condition accepts exactly 2 and 3. The comment explaining the pair stays, because the plus one is surprising without it. The kind filter is plain equality, and its comment about being exact stays too.

GetStrategyTroops keeps its loop. It has no merging branch, and all it needs is the common strategy test. I leave the type lookup and the strategy test ahead of the count comparison, so every id is still resolved as it is now. A known strategy with count 0 or -3 is dropped both before and after, a strategy with count 10 is kept, and an unknown id is dropped whatever its count.

For the type filter only the second half of the condition changes. TroopType.Strategy still lets every entry through, which looks odd next to the name, but the classification context asks for both Regular and Strategy from the same data and may well depend on it. Narrowing it would change what a screen shows, and that is a separate decision. Any other type still keeps only troops without support parameters.

The early return null ahead of the loops stays where it is, so a missing dictionary still gives null and an empty one still gives an empty collection. Signatures stay as they are, and the two shared pieces are private, so nothing outside the class can start depending on them. The class summary gains a sentence stating that group lists hold each group once, since that is now true of both methods and is the one result a caller could notice.

Tests should pin the group lists first: two strategies with an overlapping group give that group once from both methods, in the order the strategies are visited, and an unknown id among the selected troops contributes nothing. Next come the boundaries of the group filter, with a troop just below the requested group, one in each accepted group and one just above. Finally, a check that the kind filter copies the counts unchanged and that GetStrategyTroops drops a zero count would guard the parts that are meant to stay put.

@@ -6,7 +6,7 @@
  * parameters to find the groups a strategy can hold. Each method returns null when its main input
  * dictionary is null, and otherwise builds a new collection. GetStrategySupportGroups is the only
  * method that changes caller state: it reduces the caller's selected support dictionary through
- * its ref parameter.
+ * its ref parameter. Lists of support groups hold each group once, in first-seen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,30 +32,14 @@
                 return null;
             }
 
-            var result = new Dictionary<SceneObjectType, TroopsCount>();
-
-            foreach (var troop in troops)
-            {
-                // A troop is kept when its GroupId equals groupType or the value one above it, so
-                // a groupType whose integer value is 2 collects GroupIds 2 and 3.
-                if ((int)troop.Key.TroopsInfo.GroupId 
-                    != (int)groupType && (int)troop.Key.TroopsInfo.GroupId != (int)groupType + 1)
-                {
-                    continue;
-                }
-
-                // Entries that pass the filter are copied; a repeated key would have its counts
-                // added with the TroopsCount + operator.
-                if (!result.ContainsKey(troop.Key))
-                {
-                    result.Add(troop.Key, troop.Value);
-                }
-                else
-                {
-                    result[troop.Key] += troop.Value;
-                }
-            }
-            return result;
+            // A troop is kept when its GroupId equals groupType or the value one above it, so
+            // a groupType whose integer value is 2 collects GroupIds 2 and 3.
+            var firstGroup = (int)groupType;
+
+            return troops.Where(
+                troop => (int)troop.Key.TroopsInfo.GroupId == firstGroup
+                    || (int)troop.Key.TroopsInfo.GroupId == firstGroup + 1)
+                .ToDictionary(troop => troop.Key, troop => troop.Value);
         }
 
         /// <summary>
@@ -72,7 +56,7 @@
             // With TroopType.Strategy every entry passes; any other type keeps only troops whose
             // SupportParameters is null.
             return troops.Where(
-                troop => troopType == TroopType.Strategy || troop.Key.TroopsInfo.SupportParameters == null)
+                troop => troopType == TroopType.Strategy || !IsStrategy(troop.Key))
                 .ToDictionary(troop => troop.Key, troop => troop.Value);
         }
 
@@ -90,16 +74,9 @@
 
             foreach (var troop in troopsCount)
             {
-                // Ids with no static object type are skipped instead of failing.
-                var sceneObjectType = StaticData.GetObjectType(troop.Key);
-                if (sceneObjectType == null)
-                {
-                    continue;
-                }
-
-                // Only strategies with a positive count are returned, so zero or negative entries
-                // are dropped.
-                if (sceneObjectType.TroopsInfo.SupportParameters != null && troop.Value > 0)
+                // Ids with no static object type are skipped instead of failing. Only strategies
+                // with a positive count are returned, so zero or negative entries are dropped.
+                if (IsStrategy(StaticData.GetObjectType(troop.Key)) && troop.Value > 0)
                 {
                     result.Add(troop.Key, troop.Value);
                 }
@@ -135,26 +112,9 @@
                 return null;
             }
 
-            var result = new List<int>();
-
-            foreach (var troop in troopsCount)
-            {
-                var sceneObjectType = StaticData.GetObjectType(troop.Key);
-                if (sceneObjectType == null)
-                {
-                    continue;
-                }
-
-                if (sceneObjectType.TroopsInfo.SupportParameters != null)
-                {
-                    // AddRange does not remove duplicates, so a group supported by two selected
-                    // strategies appears twice; GetStrategySupportGroupTroops uses Union instead.
-                    result.AddRange(sceneObjectType.TroopsInfo.SupportParameters.GetSupportedGroup(
-                        sceneObjectType.TroopsInfo.KindId));
-                }
-            }
-
-            return result;
+            // Ids with no static object type resolve to null and add no groups.
+            return CollectSupportedGroups(
+                troopsCount.Keys.Select(id => StaticData.GetObjectType(id)));
         }
 
         /// <summary>
@@ -214,56 +174,54 @@
                 return null;
             }
 
+            return CollectSupportedGroups(strategyTroops.Keys);
+        }
+
+        /// <summary>
+        /// Возвращает все юниты одного типа
+        /// </summary>
+        public static Dictionary<SceneObjectType, TroopsCount> GetTroopsByKindId(
+            Dictionary<SceneObjectType, TroopsCount> troops, TroopsKindId kindIdType)
+        {
+            if (troops == null)
+            {
+                return null;
+            }
+
+            // Unlike the group filter, this match is exact: only troops whose KindId equals
+            // kindIdType are kept.
+            return troops.Where(troop => troop.Key.TroopsInfo.KindId == kindIdType)
+                .ToDictionary(troop => troop.Key, troop => troop.Value);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли тип юнита стратегом
+        /// </summary>
+        private static bool IsStrategy(SceneObjectType type)
+        {
+            return type != null && type.TroopsInfo.SupportParameters != null;
+        }
+
+        /// <summary>
+        /// Возвращает список групп саппортов без повторов, которые поддерживают стратеги
+        /// </summary>
+        private static List<int> CollectSupportedGroups(IEnumerable<SceneObjectType> types)
+        {
             var result = new List<int>();
 
-            foreach (var sceneObjectType in strategyTroops)
-            {
-                var supportInfo = sceneObjectType.Key.TroopsInfo.SupportParameters;
-                if (supportInfo == null)
+            foreach (var type in types)
+            {
+                if (!IsStrategy(type))
                 {
                     continue;
                 }
 
                 // Union removes duplicate groups and keeps them in first-seen order.
                 result = result.Union(
-                    supportInfo.GetSupportedGroup(
-                        sceneObjectType.Key.TroopsInfo.KindId)).ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Возвращает все юниты одного типа
-        /// </summary>
-        public static Dictionary<SceneObjectType, TroopsCount> GetTroopsByKindId(
-            Dictionary<SceneObjectType, TroopsCount> troops, TroopsKindId kindIdType)
-        {
-            if (troops == null)
-            {
-                return null;
-            }
-
-            var result = new Dictionary<SceneObjectType, TroopsCount>();
-
-            foreach (var troop in troops)
-            {
-                // Unlike the group filter, this match is exact: only troops whose KindId equals
-                // kindIdType are kept.
-                if (troop.Key.TroopsInfo.KindId != kindIdType)
-                {
-                    continue;
-                }
-
-                if (!result.ContainsKey(troop.Key))
-                {
-                    result.Add(troop.Key, troop.Value);
-                }
-                else
-                {
-                    result[troop.Key] += troop.Value;
-                }
-            }
+                    type.TroopsInfo.SupportParameters.GetSupportedGroup(
+                        type.TroopsInfo.KindId)).ToList();
+            }
+
             return result;
         }
     }
